A hire offer holds its business hours only as free text, so a program cannot tell from the offer whether the car can be hired at a given time of day. Each page or search that needs this would have to interpret the text itself. The offer should answer the question for ordinary clock ranges, including several ranges in one day and ranges that run past midnight. When the text cannot be understood, it must say so rather than report the car as closed. The stored text must stay exactly as entered, and existing callers must not notice any difference.

The business hours of a hire offer live in `_businessTime`, a plain string behind a property that stores and returns it. The comment on the field admits the consequence: the hours cannot be compared or validated without parsing. The header says the same of the class as a whole, that every property just stores what it is given. So the offer carries the information a customer cares about, but only a human reader can use it.

The need is a simple question with a time of day as input: is this car on offer then? If the class does not answer it, each caller has to split the string on its own, and two callers will sooner or later disagree about what happens at closing time or after midnight. The type that owns the text is the right place for one agreed reading, so I want a method here, `IsOpenAt`, that takes a `TimeSpan`.

The obvious alternative is to replace the string with a pair of time values. I reject that. The data service passes `BusinessTime` as the `@businessTime` parameter and assigns it again when it loads an offer, so the string is what is saved. Changing the type would break those lines and would probably force a conversion of existing rows, some of which may hold wording that no pair of times can express.

Parsing in the setter is the other tempting choice, and it is also wrong. A setter that rejects text it cannot read would make saved offers fail while they are being loaded. One that keeps a parsed copy would need an extra instance field, and the class is marked `[Serializable]`, so that field would become part of its serialized form. I therefore read the text at the moment of the question and keep nothing. The only fields I need are static, and static fields are not serialized.

The answer needs three values, not two. True and false cover readable hours, but free text will also contain things like a note to phone first. Returning false there would hide an offer that may well be available, and returning true would promise something nobody has checked. Throwing would punish a caller for somebody else's typing. A `bool?` whose null means the hours are not understood leaves the decision to the caller, who can show the raw text instead.

For the accepted form I stay with clock times of hour and minute, two of them to a range, and any number of ranges. The class documents itself partly in Chinese, so the text is probably typed with Chinese input at least some of the time. That makes the full-width colon, comma and semicolon, the enumeration comma, and the words 至 and 到 as likely as their ASCII counterparts. I accept both sets and allow spaces around each clock time.

A concrete case is the text "08:00-12:00,14:00-18:00". At present an offer with this value can give back those characters and nothing more, so a caller asking about 13:00 has to work it out alone. With the new method the text splits into two ranges. 13:00 is not before 12:00 and not yet 14:00, so neither range covers it and the answer is false. For 09:30 the first range covers it and the answer is true.

The boundary needs a rule, and I take the start as included and the end as excluded. With the same text, 08:00 is open and 12:00 is closed. That fits the usual meaning of closing at noon, and it lets two adjoining ranges meet without both claiming the same instant. The argument itself must be a real time of day, so a negative value or one of 24 hours or more raises `ArgumentOutOfRangeException`. That is a caller's mistake, quite different from odd text in the data.

Night hire is the case a naive comparison gets wrong. For "22:00-06:00" the start is later than the end, and testing that the time is both after the start and before the end would never succeed. When the start is not less than the end, I accept a time that satisfies either side. So 02:00 fails the first test but is before 06:00 and gives true, while 06:00 itself gives false. The same expression makes a range with equal ends, such as "08:00-08:00", cover the whole day, which I think is the sensible reading of a full turn of the clock.

Midnight as an end also deserves care, because "00:00-24:00" is a natural way to write round-the-clock service. The `TimeSpan` constructor accepts an hour of 24 and yields a full day, which compares correctly as an exclusive end. Used as a start it makes no sense, so the period reader refuses it. Anything beyond that, such as 25:00, 24:30 or 08:75, is refused as a clock time, and the answer becomes null. I parse the numbers with digits only and the invariant culture, so the server's regional settings cannot alter the outcome.

Partly readable text is the subtle one. With "08:00-12:00,下午" I could answer true for 09:00 and give up only for later hours, but then the result depends on how far the loop gets and on the order of the ranges. I prefer one rule: if any range cannot be read, the whole text counts as not understood. This is why the loop keeps a flag and carries on to the last range instead of returning at the first match. Empty text follows the same route, since splitting it leaves a single empty part that is no range, and a null string is checked beforehand.

I make this a method and not a read-only property on purpose. It needs an argument anyway, and a new public property could turn up in places that enumerate properties, such as automatically generated grid columns. The existing property keeps its getter and setter untouched, so what the data service writes and reads is the same string as before. No constructor appears either, so creating an offer with no arguments still works.

The comments have to move with the behaviour. The header's claim that properties only store remains true, but it should mention that the hours can now be interpreted. The field's comment needs to explain that the text is parsed only on request and is still not validated when set. The public summary of `BusinessTime` is the natural spot for an example of the readable form, because whoever fills in the value looks there first.

A test should pin down the split-day example at 09:30, 12:00 and 13:00, the overnight example at 23:00, 02:00 and 06:00, and both full-day spellings. It should also give the same range once in ASCII and once in full-width punctuation and expect equal answers. For null, empty, half-readable and out-of-range text it should expect null and never false. Finally, it should check that `BusinessTime` returns exactly the assigned string after the question has been asked, and that a time of exactly 24 hours is refused as an argument.

@@ -3,8 +3,11 @@
  * CarSeriesInfo, a plate string and a type string, alongside a decimal price, a business-hours
  * string, remarks and a TransactInfo. Brand and series are separate references, so nothing here
  * checks that the series belongs to the brand, and every property just stores what it is given.
+ * IsOpenAt interprets the business-hours string when it is asked; it keeps no parsed copy, so the
+ * stored text and the serialized form are unaffected.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -14,6 +17,21 @@
     [Serializable]
    public class Sydania_HireCarInfo
     {
+        /// <summary>
+        /// Characters that divide one period from the next, in ASCII and full-width form.
+        /// </summary>
+        private static readonly char[] PeriodSeparators = { ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// Characters that stand between the start and the end of a period.
+        /// </summary>
+        private static readonly char[] RangeSeparators = { '-', '~', '～', '—', '至', '到' };
+
+        /// <summary>
+        /// Length of a day; also the value of 24:00, which is valid only as an end.
+        /// </summary>
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
         private int _id;
 
          /// <summary>
@@ -98,12 +116,12 @@
 	    }
 
         /// <summary>
-        /// Kept as free text, so hours cannot be compared or validated without parsing.
+        /// Kept as free text and not validated when set; IsOpenAt parses it on request.
         /// </summary>
         private string _businessTime;
 
          /// <summary>
-	    /// 营业时段
+	    /// 营业时段，例如 08:00-12:00,14:00-18:00；其他写法可以保存，但 IsOpenAt 无法识别
 	    /// </summary>
 	    public string BusinessTime
 	    {
@@ -111,6 +129,40 @@
 		    set { _businessTime = value; }
 	    }
 
+        /// <summary>
+        /// 判断指定时刻是否在营业时段内，含开始时刻，不含结束时刻
+        /// </summary>
+        /// <param name="timeOfDay">一天中的时刻，从 00:00 起，小于 24:00</param>
+        /// <returns>营业为 true，不营业为 false，营业时段无法识别为 null</returns>
+        public bool? IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            if (_businessTime == null)
+            {
+                return null;
+            }
+
+            bool open = false;
+            foreach (string period in _businessTime.Split(PeriodSeparators))
+            {
+                TimeSpan start;
+                TimeSpan end;
+                // One unreadable period makes the whole text unknown, whatever the order.
+                if (!TryParsePeriod(period, out start, out end))
+                {
+                    return null;
+                }
+                // A period whose start is not before its end runs past midnight.
+                open = open || (start < end
+                    ? timeOfDay >= start && timeOfDay < end
+                    : timeOfDay >= start || timeOfDay < end);
+            }
+            return open;
+        }
+
         private string _remark;
 
          /// <summary>
@@ -135,5 +187,42 @@
 		    get { return _transact; }
 		    set { _transact = value; }
 	    }
+
+        /// <summary>
+        /// Reads one period such as 08:00-12:00; the start must lie before 24:00.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            string[] parts = text.Split(RangeSeparators);
+            return parts.Length == 2
+                && TryParseClock(parts[0], out start)
+                && TryParseClock(parts[1], out end)
+                && start < OneDay;
+        }
+
+        /// <summary>
+        /// Reads hour and minute from 00:00 to 24:00, with an ASCII or full-width colon.
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            string[] parts = text.Trim().Split(':', '：');
+            int hour;
+            int minute;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            if (hour > 24 || minute > 59 || (hour == 24 && minute > 0))
+            {
+                return false;
+            }
+            clock = new TimeSpan(hour, minute, 0);
+            return true;
+        }
     }
 }
